The repository walkthrough for SalesDeliveryNoticeDetail can only be run whole. Someone who wants to see how querying and paging behave also inserts blank rows, updates, and deletes records, and the paging part always asks for page 1 with two rows. That makes it unsafe to try against a database holding data worth keeping, and of little use for looking at any other page. It should be possible to run the read, insert, update and delete samples separately, and to choose the page for the read samples. Running the full walkthrough must behave exactly as it does today.

Study is a single public method with no parameters, and it runs straight from the queries into the writes. Directly after the `AsQueryable().Where(x => true).ToList()` sample it creates a new SalesDeliveryNoticeDetail and starts on the insert section, then goes on to update and then to delete. The only boundaries between these sections are banner comments, so a caller has no way to stop after the reads or to start anywhere but the top.

That matters because the sections have very different consequences. The reads are harmless. The insert section stores a model with nothing filled in, and it does so more than once: `InsertReturnIdentity(model)` and `AsInsertable(model).ExecuteCommand()` both act on the same object. The delete section removes real records by key. Anyone curious about paging has to accept all of that as a side effect.

The second limit is the page itself. PageIndex is set to 1 and PageSize to 2 as literals on the PageModel, so the paging samples can only ever show the first two matching rows. For a walkthrough whose job is partly to show paging, never being able to look at a second page is a clear gap, and it belongs with the same need: once the reads can run alone, the page is the one thing a reader would want to vary.

I turn each banner section into its own public method: StudyRead, StudyInsert, StudyUpdate and StudyDelete. The code already falls apart cleanly at those banners, because the insert section uses its own model, the update section starts on a new model2 and the delete section on model3. No local has to be passed across a boundary, so the sample calls themselves can stay as they are. StudyRead takes pageIndex and pageSize and puts them on the PageModel that the paging calls share.

The alternative I considered is a boolean on Study that skips the writes. It would be smaller, but it only answers one question, and someone wanting just the update samples would still be stuck with the inserts before them and the deletes after them. A set of flags would cover every combination at the price of a new type and a condition around each section, whereas calling the methods you want in the order you want gives the same freedom with less machinery. I also prefer not to hang optional parameters on Study, since keeping its parameterless signature leaves any existing call to it valid.

Study stays as the full run and simply calls the four groups in the present order, passing 1 and 2 to the read group. Today a call to Study sets PageIndex to 1 and PageSize to 2, asks for the first two matching rows, and moves on to the writes; afterwards it sets the same two values through the parameters and moves on to the same writes. An exception thrown in one group still prevents the later ones from running, because nothing catches it between the calls.

For the new case, take a table with 25 rows and a caller interested in the third page of ten. At present there is no way to ask for that: the values are 1 and 2 whatever the caller does. With `StudyRead(3, 10)` the PageModel carries 3 and 10, the first paging call should fetch the last five rows, and the printed TotalCount should be 25, since it counts all matches and not just the page. Nothing is written by that call.

I pass the page values through without checking them. Page numbers count from 1 here, as the present literal and its comment imply, and I say so in the parameter description. What the library does with zero or a negative value is its own affair, and a walkthrough of the library should probably not hide it. The comment that speaks of page 1 with size 2 would no longer be true next to the parameters, so it has to be reworded, and so does the file header, which describes one method calling everything in turn. The summaries on the insert and delete groups should state plainly what they leave behind in the table, as that is the reason for keeping them apart.

The rest of the program uses this manager by constructing it and by calling the inherited InsertRange from the sales delivery notice manager; neither is touched, as the constructor and the base class stay the same. A test worth having would run StudyRead against a table of known size and check that the row count is unchanged afterwards, for two different pages. A second one should run Study and confirm that all four groups still take effect in order.

@@ -1,7 +1,8 @@
 /*
- * Shows how to use the SqlSugar repository for SalesDeliveryNoticeDetail: one Study method calls
- * each inherited read, paging, insert, update and delete operation in turn. A single PageModel is
- * shared by the paging calls, and its TotalCount is printed after them.
+ * Shows how to use the SqlSugar repository for SalesDeliveryNoticeDetail. The inherited operations
+ * are grouped into read (with paging), insert, update and delete samples that can be run one at a
+ * time; Study runs all four groups in that order. A single PageModel is shared by the paging calls,
+ * and its TotalCount is printed after them.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -13,7 +14,23 @@
 {
     public class SalesDeliveryNoticeDetailManager : Repository<SalesDeliveryNoticeDetail>
     {
+        /// <summary>
+        /// Runs every group of samples in order: read, insert, update, delete.
+        /// </summary>
         public void Study()
+        {
+            StudyRead(1, 2);
+            StudyInsert();
+            StudyUpdate();
+            StudyDelete();
+        }
+
+        /// <summary>
+        /// Runs only the query and paging samples. Nothing is written to the table.
+        /// </summary>
+        /// <param name="pageIndex">Page the paging samples ask for, counted from 1.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        public void StudyRead(int pageIndex, int pageSize)
         {
             //GetById*******************************************************
             GetById(1);
@@ -34,9 +51,9 @@
 
             //GetPageList
             PageModel p = new PageModel();
-            // Page 1 with size 2 asks for the first two matching rows.
-            p.PageIndex = 1;
-            p.PageSize = 2;
+            // The caller picks the page: index 1 with size 2 asks for the first two matching rows.
+            p.PageIndex = pageIndex;
+            p.PageSize = pageSize;
             GetPageList(it => true, p);
             System.Console.Write(p.TotalCount);
 
@@ -50,7 +67,13 @@
             GetPageList( li, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
 
             AsQueryable().Where(x => true).ToList();
+        }
 
+        /// <summary>
+        /// Runs only the insert samples. They store the same blank model several times.
+        /// </summary>
+        public void StudyInsert()
+        {
             //insert****************************************
             var model = new SalesDeliveryNoticeDetail();
 
@@ -62,6 +85,13 @@
             // here.
             InsertReturnIdentity(model);
             AsInsertable(model).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs only the update samples, each with a blank model.
+        /// </summary>
+        public void StudyUpdate()
+        {
             //update **********************************
             var model2 = new SalesDeliveryNoticeDetail();
             var list2 = new[] { model2 };
@@ -71,6 +101,13 @@
             UpdateRange(list2);
 
             AsUpdateable(model2).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs only the delete samples. They remove the rows with ids 1 and 2.
+        /// </summary>
+        public void StudyDelete()
+        {
             //Delete **********************************
 
             var model3 = new SalesDeliveryNoticeDetail();
